The settings-panel check in the launcher lifecycle test stops at the first failing game and window size, and reports only one combined true or false. When Save is misplaced at one size, nobody learns whether the other sizes or the other game are fine, which condition broke, or what the layout looked like, because the screenshot is skipped too. Every game and size combination should always be probed and screenshotted. The failure message should list every broken case together with the conditions that failed. Each case's outcome should be recorded in the JSON result.

Today the settings part of the lifecycle run is a pair of nested loops. The outer loop covers three client sizes, 1280x720, 1024x600 and 800x500. The inner loop covers the two games, ixterio and titan. For each pair it calls choose and settings(true), resets the form's scroll position, waits 120 ms and then runs one script. That script folds eight conditions into a single boolean. Save must belong to the form and have height. It must sit between the panel's top and bottom and above the viewport bottom. The form must not be scrolled and must fit within its client height plus 1 px. Save must be the topmost element at its centre. If the script returns anything but "true", the handler throws at once with "Save must be visible without scrolling: " followed by the game and size.ToString(). The screenshot for that case is written only after the check passes.

That design makes a failure expensive to diagnose. Take a layout where the form overflows by a few pixels at 1024x600 for ixterio. The present lines throw on that first bad case with "Save must be visible without scrolling: ixterio {Width=1024, Height=600}". The titan case at 1024x600 and both 800x500 cases are never looked at. The 1024x600 ixterio screenshot is never written, although that is exactly the layout someone would want to see. The message also does not say whether the problem was overflow, the button being covered, or the button sitting outside the panel. All eight conditions collapse into the same "not true".

The lifecycle-result.json written at the end has the same blind spot. It carries passed, initialized, closed, introAnimated, skipWorked, introState, introTestSkipped and error. The settings phase is visible there only indirectly, through the exception text. The intro phase already gets a structured record in introState. The settings phase, which is the whole point of the --settings-test mode that Program.cs passes in as settingsOnly, gets nothing comparable.

The change I want keeps every existing condition. It only changes how they are reported and makes sure no combination goes unprobed. The probe script returns JSON.stringify of an object with one named boolean per condition: inForm, rendered, belowPanelTop, abovePanelBottom, inViewport, notScrolled, fitsWithoutScroll and topmost. Together these are exactly the eight terms of the old conjunction, with the same comparisons and the same 1 px allowance. Since JSON.stringify yields a string, the result arrives as a JSON string literal. I decode it the same way the intro check already does: JsonSerializer.Deserialize<string>, then JsonDocument.Parse. The names of the properties that are not true become the failed list for that case.

There is one subtle point about errors. The old script would throw inside the page if #save-settings or #settings-panel were missing, because it dereferences b and p unguarded. ExecuteScriptAsync then yields something other than "true", and the check fails. With the new decoding, a script error most likely comes back as the JSON text null. JsonSerializer.Deserialize<string> turns that into a C# null. I treat that as a failed case with a single condition named "probe", so a missing element still fails and is never read as a pass. I deliberately compare against JsonValueKind.True rather than only looking for False. That way any property that comes back undefined or as a non-boolean also counts as failed. Nothing is loosened.

Each case becomes a small record type held by the class. It stores the game, the width and height, the screenshot file name and the failed condition names. A derived Passed property is true when the failed list is empty. A record serializes cleanly through HubFiles.Json alongside the existing anonymous object. Keeping it as a type rather than a dictionary also lets the aggregation read naturally with Where and Select. Those are already in reach, since the file uses OfType and Single. The screenshot is now written before the case is recorded and regardless of its outcome, so a failing layout leaves its picture behind. The file names stay settings-{game}-{width}x{height}.png, still six in total.

Once both loops finish, the handler collects the cases that did not pass. If there are any, it throws one exception. The message keeps the familiar prefix "Save must be visible without scrolling: " and lists each broken case as "game WxH (conditions)", joined with semicolons. That exception goes to the same catch that assigns failure, so the window still closes through the existing path. The later checks, the Save submit wiring and the coming-soon label, are skipped after a settings failure exactly as they are today. Deferring the throw therefore changes nothing about what runs after the settings phase. It only changes how much of the settings phase runs.

For the earlier example, the new lines behave like this. Suppose 1024x600 ixterio overflows and the same happens for both games at 800x500. All six cases are probed and six screenshots exist. Then the handler throws with "Save must be visible without scrolling: ixterio 1024x600 (fitsWithoutScroll); ixterio 800x500 (fitsWithoutScroll); titan 800x500 (fitsWithoutScroll)". In the clean case every probe reports all eight names as true. Every failed list is empty, nothing is thrown, and the run continues to the submit check just as before.

I considered simply catching inside the inner loop and continuing while keeping the boolean script. That would cover more cases but would still not say which condition broke. I also considered adding more sizes while touching the loop. That would be a separate decision about what the page must support, and it would muddy this change, so the size and game lists stay exactly as they are. I only hoist them into locals near the other state. The final pass computation needs their lengths, and the loops read the same arrays, so the two cannot drift apart.

That pass computation gains one more term. The run now counts as passed only if the number of recorded settings cases equals sizes times games, six here. Today every path that skips the settings phase also sets failure, so this is mostly a belt-and-braces check. It still sharpens the test: a future early return or a swallowed exception inside the tick can no longer let a run pass without the panel having been probed everywhere. The flag is written to the result as settingsChecked, next to the existing ones, and the comment above passed is widened to say so.

The result JSON gains two fields, settingsChecked and settingsCases. Nothing existing is renamed or dropped, so anything already reading passed or error keeps working. Program.cs only consumes the integer returned from Run and passes settingsOnly through. Both are untouched, so the call with args.Contains("--settings-test") compiles and behaves as before apart from the richer report. The timeout path and the gate path never reach the loop. They leave settingsCases empty, settingsChecked false and failure set, which keeps passed false as it is today.

Several comments have to move with the code. The header paragraph of the file should say that the settings panel is probed for every game and size before failing, and that each outcome is recorded. The comment above the loops should say that screenshots are taken for every combination before any failure. The comment describing Save's conditions should mention that the probe now reports them by name. The Run summary about settingsOnly stays true as written, because the result still depends on the remaining checks, the settings probes among them.

A test of this test would pin down a few things. In a normal run, settingsCases holds six entries, ordered by size and then game, each with Passed true and an empty failed list, and settingsChecked is true. If one condition is broken, for example by making the form taller than its panel at the smallest size, the error should name exactly that game, size and condition. All six screenshots should still exist on disk.

@@ -3,8 +3,9 @@
  * shows the startup gate with a fake update routine and requires that routine to finish before the
  * main window opens. Then it opens HubWindow, polls until its WebView2 is ready, and drives the
  * page with scripts. The scripts check the intro, the layout, the settings panel at several window
- * sizes and the coming-soon label. Any failure lands in one shared variable, the window is closed,
- * and screenshots plus a JSON result are written under HubFiles.Base.
+ * sizes and the coming-soon label. The settings panel is probed for every game and size before any
+ * failure is raised, and each probe's outcome goes into the result. Any failure lands in one shared
+ * variable, the window is closed, and screenshots plus a JSON result are written under HubFiles.Base.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -14,6 +15,12 @@
 namespace Jaldemex;
 
 internal static class LifecycleTests {
+    // One settings-panel probe: which game and client size were checked, the screenshot written
+    // for it, and the names of the conditions that did not hold (empty when the case passed).
+    private sealed record SettingsCase(string Game, int Width, int Height, string Screenshot, string[] Failed) {
+        public bool Passed => Failed.Length == 0;
+    }
+
     /// <summary>
     /// When settingsOnly is true, the intro checks are replaced by hiding the opening and setting
     /// both intro flags to true, so the result depends on the remaining checks.
@@ -25,6 +32,11 @@
         var introAnimated = false;
         var skipWorked = false;
         string? introState = null;
+        // The settings panel is probed at each of these client sizes for each game, and every
+        // probe is recorded so the result shows all cases, not only the first broken one.
+        var settingsSizes = new[] { new Size(1280,720), new Size(1024,600), new Size(800,500) };
+        var settingsGames = new[] { "ixterio", "titan" };
+        var settingsCases = new List<SettingsCase>();
         // Unhandled UI-thread exceptions are recorded, and ExitThread ends the message loop so
         // Application.Run returns and the result still gets written.
         ThreadExceptionEventHandler capture = (_, e) => {
@@ -90,16 +102,32 @@
                     if(await view.ExecuteScriptAsync("(()=>{const b=document.querySelector('#game-check'),p=document.querySelector('#primary');return !!b&&(state.games[selected].installed?!b.disabled:b.disabled)&&b.getBoundingClientRect().top>=p.getBoundingClientRect().bottom&&document.querySelector('.build').textContent.includes('1.3.15')})()")!="true")throw new Exception("Controle de atualização ausente, fora de posição ou disponível sem instalação.");
                     if(await view.ExecuteScriptAsync("(()=>{return !document.querySelector('#launcher-check')&&!document.querySelector('#pretitle')&&!document.querySelector('#description')&&!!document.querySelector('.brand-logo')&&!document.body.textContent.includes('BIBLIOTECA PESSOAL')})()")!="true") throw new Exception("A interface não foi simplificada.");
                     // Each size gets 250 ms for the layout to settle, and each game gets 120 ms
-                    // after opening settings, giving six screenshots in total.
-                    foreach(var size in new[] { new Size(1280,720), new Size(1024,600), new Size(800,500) }) { window.ClientSize=size;
-                        await Task.Delay(250); foreach(var game in new[]{"ixterio","titan"}){await view.ExecuteScriptAsync($"choose('{game}',false);settings(true);document.querySelector('#settings-form').scrollTop=0");await Task.Delay(120);
+                    // after opening settings. Every combination is probed and screenshotted, six
+                    // in all, before any failure is raised, so one bad layout hides no other.
+                    foreach(var size in settingsSizes) { window.ClientSize=size;
+                        await Task.Delay(250); foreach(var game in settingsGames){await view.ExecuteScriptAsync($"choose('{game}',false);settings(true);document.querySelector('#settings-form').scrollTop=0");await Task.Delay(120);
                         // Save must belong to the form, lie inside both the panel and the
                         // viewport, and be the topmost element at its centre; the form must fit
-                        // without scrolling, allowing 1 px for rounding.
-                        if(await view.ExecuteScriptAsync("(()=>{const b=document.querySelector('#save-settings'),p=document.querySelector('#settings-panel'),r=b.getBoundingClientRect(),s=p.getBoundingClientRect();return b.form?.id==='settings-form'&&r.height>0&&r.top>=s.top&&r.bottom<=s.bottom&&r.bottom<=innerHeight&&document.querySelector('#settings-form').scrollTop===0&&document.querySelector('#settings-form').scrollHeight<=document.querySelector('#settings-form').clientHeight+1&&document.elementFromPoint(r.x+r.width/2,r.y+r.height/2)===b})()")!="true")throw new Exception("Save must be visible without scrolling: "+game+" "+size.ToString());
-                        await using(var image=File.Create(Path.Combine(HubFiles.Base,$"settings-{game}-{size.Width}x{size.Height}.png")))
+                        // without scrolling, allowing 1 px for rounding. The probe reports each
+                        // condition by name instead of one combined boolean.
+                        var probe=await view.ExecuteScriptAsync("(()=>{const f=document.querySelector('#settings-form'),b=document.querySelector('#save-settings'),p=document.querySelector('#settings-panel'),r=b.getBoundingClientRect(),s=p.getBoundingClientRect();return JSON.stringify({inForm:b.form?.id==='settings-form',rendered:r.height>0,belowPanelTop:r.top>=s.top,abovePanelBottom:r.bottom<=s.bottom,inViewport:r.bottom<=innerHeight,notScrolled:f.scrollTop===0,fitsWithoutScroll:f.scrollHeight<=f.clientHeight+1,topmost:document.elementFromPoint(r.x+r.width/2,r.y+r.height/2)===b})})()");
+                        // A script error comes back as null, which counts as a failed probe; any
+                        // condition that is not exactly true is listed as failed.
+                        var probeJson=JsonSerializer.Deserialize<string>(probe);
+                        string[] failed;
+                        if(probeJson==null) failed=new[]{"probe"};
+                        else { using var probeDocument=JsonDocument.Parse(probeJson);
+                            failed=probeDocument.RootElement.EnumerateObject().Where(p=>p.Value.ValueKind!=JsonValueKind.True).Select(p=>p.Name).ToArray(); }
+                        // The screenshot is written even for a failing case, so the broken
+                        // layout can be inspected.
+                        var screenshot=$"settings-{game}-{size.Width}x{size.Height}.png";
+                        await using(var image=File.Create(Path.Combine(HubFiles.Base,screenshot)))
                             await view.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png,image);
+                        settingsCases.Add(new SettingsCase(game,size.Width,size.Height,screenshot,failed));
                     }}
+                    // One exception lists every broken case with the conditions that failed.
+                    var brokenSettings=settingsCases.Where(c=>!c.Passed).Select(c=>$"{c.Game} {c.Width}x{c.Height} ({string.Join(", ",c.Failed)})").ToArray();
+                    if(brokenSettings.Length>0)throw new Exception("Save must be visible without scrolling: "+string.Join("; ",brokenSettings));
                     // A one-shot capture listener cancels the submit and stops other handlers, so
                     // the click proves wiring without saving anything.
                     if(await view.ExecuteScriptAsync("(()=>{let submitted=false;const f=document.querySelector('#settings-form');f.addEventListener('submit',e=>{e.preventDefault();e.stopImmediatePropagation();submitted=true},{capture:true,once:true});document.querySelector('#save-settings').click();return submitted})()")!="true") throw new Exception("Fixed Save button must submit its settings form.");
@@ -124,12 +152,15 @@
             Application.ThreadException -= capture;
         }
         // Every flag must be set and no failure recorded; closed is false if the window never
-        // raised FormClosed.
-        var passed = initialized && closed && introAnimated && skipWorked && failure == null;
+        // raised FormClosed, and settingsChecked is false unless every game was probed at every
+        // size.
+        var settingsChecked = settingsCases.Count == settingsSizes.Length * settingsGames.Length;
+        var passed = initialized && closed && introAnimated && skipWorked && settingsChecked && failure == null;
         Directory.CreateDirectory(HubFiles.Base);
-        // introTestSkipped mirrors settingsOnly, and error holds the full exception text or null.
+        // introTestSkipped mirrors settingsOnly, error holds the full exception text or null, and
+        // settingsCases lists each probe with its screenshot and failed conditions.
         File.WriteAllText(Path.Combine(HubFiles.Base,"lifecycle-result.json"),
-            JsonSerializer.Serialize(new{passed,initialized,closed,introAnimated,skipWorked,introState,introTestSkipped=settingsOnly,error=failure?.ToString()},HubFiles.Json));
+            JsonSerializer.Serialize(new{passed,initialized,closed,introAnimated,skipWorked,introState,introTestSkipped=settingsOnly,settingsChecked,settingsCases,error=failure?.ToString()},HubFiles.Json));
         return passed ? 0 : 1;
     }
 }
